The serial port list in the timing settings control is read only when the control loads, so an adapter plugged in afterwards cannot be chosen without reloading the control. Opening the list should offer the ports present at that moment, without losing the current choice.

PortsComboBox is filled in UserControl_Loaded: the items are cleared, every entry of AvailablePorts is added, and the port held in SerialSettings is selected. That is a snapshot. USB serial adapters come and go while the settings are on screen, and a user who notices the missing port and plugs the device in still sees the old list. The natural moment to look again is when the drop-down opens, so I subscribe to DropDownOpened in the constructor. Loaded can fire more than once for the same control, and subscribing there would stack up handlers.

The simplest refresh would repeat the load sequence, but clearing the items also clears the selection. If the markup binds the selected port to the settings, which is probable, that would write an empty port into them. So I update the list in place: entries that are no longer available go, except the selected one, and new ones are appended. Appending means a late port appears at the end rather than in whatever order AvailablePorts gives, which I accept.

Take a list loaded as COM1 and COM3 with COM1 selected. After COM4 is plugged in and COM3 pulled out, opening the list today still shows COM1 and COM3. With the refresh it shows COM1 and COM4, and COM1 stays selected. If COM1 itself vanishes, it remains listed, because looking at the list should not change a setting.

The other case is a stored port that is absent at load, which leaves nothing selected. If the settings hold COM4 and it turns up later, opening the list now selects it, but only when nothing else is selected and the port is really in the list. The comment about an unavailable port needs to say so. With no TimingSettings as DataContext the handler returns early. A test should pin down the kept selection, the removal of a vanished unselected port, and the late selection of the stored one.

@@ -20,6 +20,7 @@
         public SimpleTimingSettingsControl()
         {
             InitializeComponent();
+            PortsComboBox.DropDownOpened += PortsComboBox_DropDownOpened;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -34,7 +35,7 @@
             PortsComboBox.Items.Clear();
             foreach (string port in evdaro.Communication.Serial.SerialPort.AvailablePorts) PortsComboBox.Items.Add(port);
             // A port that is not in the available list, such as the default COMx, leaves nothing
-            // selected.
+            // selected until the port turns up when the list is opened.
             PortsComboBox.SelectedItem = settings.SerialSettings.Port;
 
             BaudratesComboBox.Items.Clear();
@@ -46,6 +47,26 @@
             }
             BaudratesComboBox.SelectedItem = settings.SerialSettings.Baudrate;
             UpdateLayerVisibility();
+        }
+
+        private void PortsComboBox_DropDownOpened(object sender, System.EventArgs e)
+        {
+            settings = DataContext as TimingSettings;
+            if (settings == null) return;
+
+            // Updated in place, because clearing the items would drop the current selection. A
+            // selected port stays listed even when it is no longer available.
+            var available = new System.Collections.Generic.List<string>();
+            foreach (string port in evdaro.Communication.Serial.SerialPort.AvailablePorts) available.Add(port);
+            for (int i = PortsComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                object item = PortsComboBox.Items[i];
+                if (!available.Contains(item as string) && !item.Equals(PortsComboBox.SelectedItem)) PortsComboBox.Items.RemoveAt(i);
+            }
+            foreach (string port in available) if (!PortsComboBox.Items.Contains(port)) PortsComboBox.Items.Add(port);
+
+            string current = settings.SerialSettings.Port;
+            if (PortsComboBox.SelectedItem == null && PortsComboBox.Items.Contains(current)) PortsComboBox.SelectedItem = current;
         }
 
         private void DevicesComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
